Each refresh of the wireless network list replaces every row with a new object, so a network the user has selected no longer matches any row shown, and the highlight is probably lost. Selecting a network should survive a refresh: as long as the same network on the same adapter is still listed, SelectedNetwork should be its current row. If it is no longer listed, the refresh should not choose another.

UpdateList clears networks and fills it with a new WlanSelectItem for every entry that passes the filter. Nothing there carries the selection over. A row selected before the refresh is therefore no longer in the collection afterwards, even when the same network is found again. If a view binds its selected item to SelectedNetwork, which is probably the case, it also tends to write null back as soon as networks.Clear() runs. Either way, a user who has highlighted a row sees the highlight disappear for no reason of their own.

I take the selected row into a local before networks.Clear(), because a bound view may reset the property during that call. Once the loop has finished, I look for the row that stands for the same network and assign it. The assignment goes through the SelectedNetwork property, not the field, since the view needs a change notification to highlight the new row. Updating the existing rows in place would avoid the problem too, but it needs a merge of old and new entries and some way to refresh a WlanSelectItem. That is much more than this need justifies.

Object identity is useless for the match because every row is new, so I compare the name first. A name alone is not enough on a machine with two wireless adapters, where both may list the same network, so I also compare the Id of the NetworkInterface. That interface can be null, and two rows that both lack one count as being on the same adapter, while a row with an interface never matches a row without one. If two rows share both name and adapter, the first one in the list is selected.

Suppose "Guest" is selected on the first adapter, and the next scan returns "Ward" and "Guest" on that adapter. Today the list holds two new rows, and SelectedNetwork is either the old "Guest" object or null, depending on the view. With the change it is the new "Guest" row. If the next scan returns only "Ward", no row matches and RestoreSelection assigns nothing, so the property stays as the clearing left it. The same applies when the selected network is of type Other and IsShowAllNetworks has been switched off, unless that network is connected. I prefer this to selecting a neighbouring row, which the user never asked for.

With a bound view the property may briefly be null during a refresh before the new row is assigned, which listeners already have to tolerate if the view resets it today. A test should run two refreshes with a fake network list and check that SelectedNetwork is an element of Networks with the same name. It should also cover the same name on two adapters, a network that disappears, and a refresh with no selection, which must leave SelectedNetwork null.

@@ -180,7 +180,9 @@
                 isUpdating = true;
             
                 // The collection is cleared and refilled on every run, so rows are new objects
-                // each time.
+                // each time. The selected row is remembered first, since a bound view may reset
+                // SelectedNetwork when the rows go away.
+                var previousSelection = selectedNetwork;
                 networks.Clear();
                 // The out argument replaces networkStatusFlags, which the status text and show-all
                 // option read through the notifications below.
@@ -191,6 +193,7 @@
                     if ((IsShowAllNetworks || n.IsConnected || n.NetworkType != WlanNetworkType.Other))
                         networks.Add(new WlanSelectItem(networkList, n, SelectNetworkEvent));
                 }
+                RestoreSelection(previousSelection);
 
                 NotifyPropertyChanged(() => NetworkStatusText);
                 NotifyPropertyChanged(() => IsShowAllNetworksVisible);
@@ -198,6 +201,39 @@
 
                 isUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the row for the same network as the given row of the previous list. Assigns
+        /// nothing when there was no selection or the network is no longer listed.
+        /// </summary>
+        void RestoreSelection(WlanSelectItem previous)
+        {
+            if (previous == null)
+                return;
+
+            foreach (var item in networks)
+            {
+                if (IsSameNetwork(item, previous))
+                {
+                    SelectedNetwork = item;
+                    return;
+                }
+            }
+        }
+
+        static bool IsSameNetwork(WlanSelectItem a, WlanSelectItem b)
+        {
+            if (!string.Equals(a.Name, b.Name))
+                return false;
+
+            // Several adapters can list the same name, so the adapter has to match as well.
+            var first = a.Network.NetworkInterface;
+            var second = b.Network.NetworkInterface;
+            if (first == null || second == null)
+                return first == second;
+
+            return first.Id == second.Id;
         }
 
         void Notification(WlanNotificationEnum code, object data)
